When a Part10 file is rejected, the user learns of only one problem at a time. The import stops at the first over-long value, and when a name does not match its code the message gives no row at all. A file with several bad rows means repeated cycles of picking, choosing and failing.

One attempt should report every problem in the rows of the chosen code. Each needs its row and column, and over-long values also need the actual and permitted length. Spell out at most twenty problems and give the total beyond that. Files accepted today must give the same result.

The import checks the rows after the user has picked a code and name pair. It walks over importResult, and for each row whose columns 7 and 8 equal the two selected values it compares the lengths of columns 4, 5 and 6 with KodRegistrNY, NaimRegistrNY and YrRegistrNY. The first value over its limit throws, and that ends the run. Only if the whole loop passes does the second check look at rows with the same code and a different name, and it throws a fixed sentence.

So the cause is plain: a check and the report of its failure are the same statement. Throwing inside the loop means the second bad row is never looked at, and a name mismatch stays hidden behind any length problem. The user mends one cell, runs the import again, picks the file again, chooses the pair again, and then meets the next cell.

The messages are thin as well. The length text gives a row and a column but not the limit, so the user knows that a cell is too long but not by how much. The mismatch text gives neither row nor column. It says the name does not correspond to the code, and in a long sheet the user must search for the odd row by eye.

The mismatch case is easy to reach, because the list of pairs keeps only the first pair for each code. For rows (A, X) and (A, Y) the user is offered only (A, X), and choosing it always ends in the mismatch error. I considered offering every distinct pair instead, but that would not help: the rule is that one code has one name, and either choice would still be refused. What the user needs is to be told where the other name sits.

I want to separate finding problems from reporting them. One pass goes over the rows and gathers a text for each problem. After the pass, if anything was gathered, a single exception carries all of it. I keep the exception because the existing catch block already publishes it as a DocumentErrorEvent and lets the method fall through to the empty list. Publishing one event per problem would probably give the user a string of separate error windows, which is no better than today.

The pass should select rows by code alone, not by code and name as the length loop does now. Suppose a row has the right code, a wrong name and an over-long column 4. If I checked lengths only where both match, the user would correct the name, run again, and only then learn about the length. Checking both on every row of the code avoids that second round.

This widening cannot reject a file that passes today. Any row with the chosen code and a different name already aborts the import, so a file that succeeds has no such rows, and for it selecting by code and selecting by both give the same set. The accepted result is still every row whose column 7 equals the chosen code, in the same order, serialized the same way. The comparisons stay strict, so 255 characters in column 4 pass and 256 fail.

Take a file where row 3 has 300 characters in column index 4, row 5 has 1200 characters in column index 5, and row 7 has the chosen code with another name. Today the run stops at row 3 with "Длина строки не соответсвует формату! Строка 3 столбец 5", and rows 5 and 7 are not mentioned. With the new pass the message has three lines. The first is that same text followed by "(символов: 300, допустимо: 255)". The second points to row 5, column 6, with 1200 against 1000. The third is the mismatch sentence with row 7, column 9.

Now take a smaller file: rows (A, X), (A, Y) and (B, Z), all values short, and the user picks A with X. Today the exception says only "Коду ИС (код ИС) не соответствует наименование, указанное выше". Afterwards the same words are followed by "! Строка 2 столбец 9". If the user picks B with Z, both versions return the single B row, since the conflict under A has nothing to do with that choice. I keep the existing wording, including its spelling, as the start of each text, so that the messages remain recognisable.

Row numbers need some care. They must count positions in the whole imported list, not among the rows of the chosen code, because the present messages use the index in importResult plus one. So the counter has to advance before rows with another code are skipped. I keep that numbering as it is; whether it lines up with the sheet when there are header rows depends on the importer and still has to be checked.

A systematic mistake, such as a whole column pasted into the wrong place, could produce hundreds of problems. An error window with hundreds of lines is hard to use, so I spell out the first twenty and add a line with the number shown and the total. With 57 problems that closing line reads "Показано ошибок: 20 из 57". With exactly twenty there is no such line, because the comparison is strictly greater. The total still matters, since it tells the user whether they face a few typos or a broken sheet.

The column positions 4, 5, 6, 7 and 8 are bare numbers today, repeated in conditions and again in the message arithmetic. The new checks pass a column along both to read a value and to print its number, so I give those positions names and let the pair list use the same ones for code and name. That way the pairs offered and the rows checked cannot drift apart. The three length limits keep their names and values, as they are protected and a derived class may use them. The constructor does not change either, since the factory that registers this action passes the same five dependencies.

One behaviour at the edges deserves a mention. Reading the length of a null cell throws today for a row that matches both values, and it will still do so. Because rows with a mismatched name are now measured too, a null there would also surface as that exception instead of the mismatch text. The result is the empty list in both cases, and the importer probably yields empty strings for blank cells, so I don't add a rule that would quietly accept nulls.

A test should use an importer stub and a view callback that returns a fixed pair. It should pin that several faults in different rows all appear in one published exception, in row order, with the right row and column numbers. It should cover 255 against 256 characters, a row with both a wrong name and an over-long value, and faults under a different code, which must not be reported. Twenty and twenty-one problems pin the closing line. Finally, a clean file should serialize to exactly the rows of the chosen code, and a rejected one to "[]".

@@ -2,9 +2,10 @@
  * Lets the user pick an Excel file, has the injected importer read its Part10 rows, and returns as
  * JSON the rows for one code/name pair (columns 7 and 8) chosen by the user. The distinct pairs go
  * to a view shown in a modal host on the UI thread. Meanwhile the calling thread blocks on an
- * AutoResetEvent until the view's callback stores the choice and signals it. The chosen rows are
- * then length-checked. Any exception is published as a DocumentErrorEvent and the method returns
- * an empty array.
+ * AutoResetEvent until the view's callback stores the choice and signals it. All rows of the
+ * chosen code are then checked for length and name, and the problems found are reported together
+ * in one exception. Any exception is published as a DocumentErrorEvent and the method returns an
+ * empty array.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -40,11 +41,25 @@
 
         /// <summary>
         /// Upper string lengths for row columns 4, 5 and 6 respectively; a 256-character value in
-        /// column 4 exceeds KodRegistrNY and aborts the import.
+        /// column 4 exceeds KodRegistrNY and is reported as a problem, so nothing is imported.
         /// </summary>
         protected const int KodRegistrNY = 255;
         protected const int NaimRegistrNY = 1000;
         protected const int YrRegistrNY = 255;
+
+        /// <summary>
+        /// Zero-based positions of the checked values in a row; messages show them one higher.
+        /// </summary>
+        protected const int KodRegistrNYColumn = 4;
+        protected const int NaimRegistrNYColumn = 5;
+        protected const int YrRegistrNYColumn = 6;
+        protected const int KodISColumn = 7;
+        protected const int NaimISColumn = 8;
+
+        /// <summary>
+        /// The most problems one message spells out; beyond that only their total is given.
+        /// </summary>
+        protected const int MaxReportedProblems = 20;
 
         public Import1110304Part10ExcelAction(I1110304PartExcelImporter partExcelImporter1110304, IRegionManager regionManager, IHostContentFactory hostFactory, IEventAggregator eventAggregator, IDialogService dialogService)
         {
@@ -71,8 +86,8 @@
                     var importResult = _partExcelImporter1110304.Import(file.Second, Excel1110304PartName.Part10.GetStringValueFrom());
                     // Keeps the first pair seen for each distinct code: rows (A, X), (A, Y), (B,
                     // Z) give [[A, X], [B, Z]], so a second name under the same code is never
-                    // offered.
-                    var uniqIS = importResult.Select(i => new List<string> { i[7], i[8] }).GroupBy(i => i[0]).Select(g => g.First()).ToList();
+                    // offered; its rows are reported as problems once that code is chosen.
+                    var uniqIS = importResult.Select(i => new List<string> { i[KodISColumn], i[NaimISColumn] }).GroupBy(i => i[0]).Select(g => g.First()).ToList();
                     List<string> selectISResult = new List<string>(); 
                     // Set from the view's callback; without it selectISResult would be read before
                     // the user has chosen.
@@ -92,37 +107,20 @@
                     // returns the empty result.
                     if (selectISResult.Count == 2)
                     {
-                        for (int i = 0; i < importResult.Count(); i++)
-                        {
-                            // Limits apply only to rows matching both code and name; messages give
-                            // the row as i + 1 and the column as index + 1, so column index 4 is
-                            // reported as 5.
-                            if (importResult[i][7] == selectISResult[0] && importResult[i][8] == selectISResult[1])
-                            {
-                                if (importResult[i][4].Length > KodRegistrNY)
-                                    throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 4}");
-                                if (importResult[i][5].Length > NaimRegistrNY)
-                                    throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 5}");
-                                if (importResult[i][6].Length > YrRegistrNY)
-                                    throw new Exception($"Длина строки не соответсвует формату! Строка {i + 1} столбец {1 + 6}");
-                            }
-                        }
-                        var importISList = importResult.Where(x => x[7] == selectISResult[0]).ToList();
-                        // Rows with the chosen code but another name abort everything: for a file
-                        // holding (A, X) and (A, Y), choosing (A, X) throws here even after the
-                        // (A, X) rows passed.
-                        if (importISList.Any(i => i[8] != selectISResult[1]))
-                        {
-                            throw new Exception("Коду ИС (код ИС) не соответствует наименование, указанное выше");
-                        }
-                        result = importISList;
+                        // Everything is gathered before throwing, so one rejected attempt shows all
+                        // that has to be mended. A single problem still aborts the whole import.
+                        var problems = FindProblems(importResult, selectISResult[0], selectISResult[1]);
+                        if (problems.Count > 0)
+                            throw new Exception(BuildProblemsMessage(problems));
+                        result = importResult.Where(x => x[KodISColumn] == selectISResult[0]).ToList();
                     }
                 }
             }
             catch (Exception e)
             {
                 // Reported on the UI thread with an empty string and a no-op callback; the method
-                // still returns the empty list.
+                // still returns the empty list. Problems found in the rows arrive here together, as
+                // the lines of one exception message.
                 UIThreadDispatcher.Instance.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     _eventAggregator.GetEvent<DocumentErrorEvent>().Publish(new DocumentErrorEventArgs(e, "", () =>
@@ -132,5 +130,44 @@
             }
             return JsonConvert.SerializeObject(result);
         }
+
+        /// <summary>
+        /// Returns one text per problem, in row order, for the rows with the given code. Lengths are
+        /// checked even where the name differs, so mending the name brings up no further problem.
+        /// </summary>
+        protected static List<string> FindProblems(IEnumerable<List<string>> rows, string kodIS, string naimIS)
+        {
+            var problems = new List<string>();
+            var rowNumber = 0;
+            foreach (var row in rows)
+            {
+                // Counts every imported row, including those of other codes.
+                rowNumber++;
+                if (row[KodISColumn] != kodIS)
+                    continue;
+
+                AddLengthProblem(problems, row, rowNumber, KodRegistrNYColumn, KodRegistrNY);
+                AddLengthProblem(problems, row, rowNumber, NaimRegistrNYColumn, NaimRegistrNY);
+                AddLengthProblem(problems, row, rowNumber, YrRegistrNYColumn, YrRegistrNY);
+                if (row[NaimISColumn] != naimIS)
+                    problems.Add($"Коду ИС (код ИС) не соответствует наименование, указанное выше! Строка {rowNumber} столбец {1 + NaimISColumn}");
+            }
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, List<string> row, int rowNumber, int column, int maxLength)
+        {
+            var length = row[column].Length;
+            if (length > maxLength)
+                problems.Add($"Длина строки не соответсвует формату! Строка {rowNumber} столбец {1 + column} (символов: {length}, допустимо: {maxLength})");
+        }
+
+        private static string BuildProblemsMessage(List<string> problems)
+        {
+            var message = string.Join(Environment.NewLine, problems.Take(MaxReportedProblems));
+            if (problems.Count > MaxReportedProblems)
+                message += $"{Environment.NewLine}Показано ошибок: {MaxReportedProblems} из {problems.Count}";
+            return message;
+        }
     }
 }
